DescribeBindings is meant to tell what the top page binds to, but some view models defeat it. One property whose getter throws, or one that can only be set, makes the whole call fail, so nothing at all is told. A collection comes out as its type name, which says nothing about what the page offers.

The description should always be complete: a failing property reported in its place with the cause, a set-only one listed as such, and a collection told by its count and its first items, with long ones cut short. Plain values and commands should read as they do now.

DescribeBindings turns each property of the view model into one line. A property typed as a command gets its name and "(command)", and everything else goes through `property.GetValue(context)` straight into an interpolated string. That last branch assumes that every property can be read, that reading it succeeds, and that the value's own text says something useful. None of the three holds for view models in general.

The worst case is a getter that throws. Reflection wraps the exception in a TargetInvocationException, nothing here catches it, and it leaves the method with every line gathered so far. Take a `Store` property whose getter throws InvalidOperationException with the text "No store chosen". Today the caller gets no description, only an exception whose own message merely says that an invocation target threw. With the change the same property yields `  Store (failed: InvalidOperationException: No store chosen)` and the remaining properties follow as usual.

A property with a setter and no getter ends the same way by a different road: `GetValue` finds no get method and throws ArgumentException. This is not a failure of the view model, since a page can legitimately push a value into such a property. I therefore don't want to report it as failed, nor drop it silently. Checking `CanRead` before reading gives it a line of its own, `(write-only)`, in the same shape as the command line.

Collections don't fail, they mislead. An `ObservableCollection<string>` called `Cities` that holds Lisbon and Porto prints today as ``  Cities = System.Collections.ObjectModel.ObservableCollection`1[System.String]``, and an empty one prints exactly the same. Whether a list is filled is often the very thing one wants to know about a page. After the change the line reads `  Cities = (items: 2)`, with `    Lisbon` and `    Porto` below it, and the empty list reads `  Cities = (items: 0)`.

I considered putting a single try around the whole loop body, but that would blur two different things. Catching only TargetInvocationException around the `GetValue` call means that precisely the getter's own failure is turned into text. A mistake in the describing code, or an item whose ToString throws, still surfaces as an exception. I unwrap `InnerException` because the wrapper's message is of no help, and fall back to the wrapper itself should there be no inner one.

For collections I test against the non-generic ICollection rather than IEnumerable. A string is enumerable and would be split into characters, and a lazy sequence may do real work, or never end, when something runs through it. A description should not set anything going beyond reading the property. The cost is that a type such as `HashSet<T>`, which implements only the generic interfaces, keeps printing its type name as it does today. Arrays, `List<T>` and `ObservableCollection<T>` are all covered, and those are probably what the view models mostly use.

Listing every item needs a bound, since a view model may well hold a byte array for an image, and an array is a collection too. `ListedItems` is 20: a collection of 25 gives the count, 20 item lines and then `    (and 5 more)`, while one of exactly 20 is listed in full without the closing line. Each item is printed through its own text, so a model class without a ToString override still shows only its type name. The count is useful even then, and digging into the items' own properties would be a different and much larger feature.

Callers should be safe with this. The host program prints the description to the console, and a sign-in test checks that it contains the phone's account; a plain text value keeps its `  Name = value` line to the letter, so that check should hold. The command branch comes first and is left alone, so a command property is still never read, which matters if some command is created lazily in its getter. A null value also prints as before, with nothing after the equals sign, because a null does not match ICollection. That keeps a missing list distinguishable from an empty one.

One thing I leave as it is: the values are read on whichever thread calls the method. Enumerating a collection is a little more exposed to that than printing a type name, because a list altered meanwhile throws. The host program asks for the description only after Start returns, so the lists have probably settled by then; a caller that describes a page while work is still running would have to take care of that itself.

A test should bind a page to a small view model with a throwing getter, a set-only property, a two-item list, an empty list, a list longer than the limit, a plain string and a command. It should pin down that the call returns, that the failure line carries the inner exception's type and message, that the properties besides the failing one are still told, and that 20 and 21 items fall on the right sides of the cut. The string and command lines deserve exact comparisons, since they are the part that must not move.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorteVia.Common.Constants;
@@ -21,6 +23,9 @@
     /// </summary>
     public class HostRunner
     {
+        /// <summary>How many items of one collection DescribeBindings lists before it only counts the rest.</summary>
+        private const int ListedItems = 20;
+
         public App App { get; private set; }
 
         /// <summary>
@@ -70,7 +75,11 @@
             return page == null ? "Page: (none)" : $"Page: {page.GetType().FullName}{Environment.NewLine}Title: {page.Title}";
         }
 
-        /// <summary>What the page on top binds to: its view model and the values and commands it offers.</summary>
+        /// <summary>
+        /// What the page on top binds to: its view model and the values and commands it offers.
+        /// A collection is told by its count and its first items, a property that can only be
+        /// set by its name, and one whose getter fails by what went wrong.
+        /// </summary>
         public string DescribeBindings()
         {
             var context = TopPage?.BindingContext;
@@ -82,10 +91,45 @@
             {
                 if (typeof(ICommand).IsAssignableFrom(property.PropertyType))
                     lines.Add($"  {property.Name} (command)");
+                else if (!property.CanRead)
+                    lines.Add($"  {property.Name} (write-only)");
                 else
-                    lines.Add($"  {property.Name} = {property.GetValue(context)}");
+                    lines.AddRange(DescribeValue(property, context));
             }
             return string.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>The line for one property's value; a collection's items follow on lines of their own.</summary>
+        private static IEnumerable<string> DescribeValue(PropertyInfo property, object context)
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(context);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The getter itself failed: tell so in its place, the other properties still count.
+                var cause = e.InnerException ?? e;
+                return new[] { $"  {property.Name} (failed: {cause.GetType().Name}: {cause.Message})" };
+            }
+
+            // Only what already holds its items: running through a lazy sequence could set work going.
+            if (value is ICollection items)
+                return DescribeItems(property.Name, items);
+
+            return new[] { $"  {property.Name} = {value}" };
+        }
+
+        /// <summary>A collection's count, then its first items, one on each line.</summary>
+        private static IEnumerable<string> DescribeItems(string name, ICollection items)
+        {
+            var lines = new List<string> { $"  {name} = (items: {items.Count})" };
+            foreach (var item in items.Cast<object>().Take(ListedItems))
+                lines.Add($"    {item}");
+            if (items.Count > ListedItems)
+                lines.Add($"    (and {items.Count - ListedItems} more)");
+            return lines;
+        }
     }
 }
